Composers whose tabs are chosen through an action selector ask the rest of the UI to report its state only when a tab's content is loaded. When the user goes back to a tab that is already loaded, no such query goes out, so whatever changed while another tab was in front can leave the returning view out of date. A derived composer should be able to opt in to a state query on these later selections too. A selection that has just loaded its content should not be queried twice, and composers that do not opt in must behave exactly as today.

The only place here that publishes `UIStateQueryEvent` is `OnTabContentLoaded`, which builds a `UIEventArgs` from `UIContext` and sends it right after the base call. The query is therefore tied to loading and not to selection. `SelectedActionChanging` takes the action from the event, calls `EnsureTabLoaded` and then `OnTabSelected`, and does nothing about state itself.

That is enough the first time a tab is opened. `EnsureTabLoaded` probably does nothing for a tab that already has its content, as its name suggests, so `OnTabContentLoaded` does not run on a later visit and no query is sent. A view that relies on the answers to that query then shows whatever it received when it was first loaded, even if the state has changed since.

Take a user who picks action A, then B, then A again, with each tab loading during its first selection. Under the present lines the three selections publish one, one and zero queries. With the option turned on they publish one, one and one. With the option left off the counts stay at one, one and zero, because the new check in `SelectedActionChanging` fails on the property before it publishes anything.

I make this an overridable property, `RequeryStateOnTabSelected`, that returns false by default. `ActivateViewComposer`, `DesignViewComposer` and `DiagnosticsViewComposer` all derive from this class, and a query may be costly or may have visible effects for some of them. Sending it on every selection for everyone would change their behaviour without anyone having chosen it. A property fits better than a constructor argument, because the existing constructor then stays as it is and each composer states its choice in one override.

The other candidate is to publish when content is shown, since that hook also runs with a `TabbedContent`. However, it receives a region together with the content, so a tab with several regions would probably trigger it several times and send several identical queries for one click. `SelectedActionChanging` runs once per selector event, which is the unit I care about. Publishing after `OnTabSelected` also means that the view has probably been activated by the time the answers arrive.

A plain publish at the end of `SelectedActionChanging` would send two queries on a first visit, one from the load and one from the selection. To prevent this I keep a private flag, `stateQueried`, which is cleared when a selection starts and set whenever a query is sent. Both paths go through one private method, `PublishStateQuery`, so the flag cannot get out of step with the publishing, and the event arguments are still built the same way. `OnTabContentLoaded` keeps its signature and its base call, so the override in `DiagnosticsViewComposer` that calls the base still gets its query on load.

The flag is set before the event is published, not after. If a subscriber reacts to the query by changing the action, a nested selection clears the flag and then, with the option on, always ends with it set, either through a load or through its own query. When control returns to the outer selection, the flag is set and no surplus query follows. The nested selection has already sent one for the tab that is now in front.

Some cases remain that I accept. If a tab's content were loaded asynchronously, the selection would find the flag still clear and send a query, and the load would send another later. The second one is needed then, because the new view could not have listened to the first. A tab that ends up with nothing to show also gets a query when the option is on, which I consider harmless because the query only asks for state. Selecting the action that is already current sends a query as well, provided that the selector raises its event for it.

A test should use a composer that overrides the property to return true, raise the changing event for A, B and A, and expect exactly one query per selection, each carrying the composer's `UIContext`. The same sequence on a composer without the override should give no query for the third selection. A third case should have a subscriber change the action from within the query and check that the outer selection adds no further query. The comment at the top of the file also has to mention the option, since it currently describes the query as something that follows loading only.

@@ -1,8 +1,9 @@
 /*
  * Base for tabbed composite views whose tab is chosen through an action selector. It listens for
  * the action-changing event, makes sure the chosen tab's content is loaded before selecting it,
- * and logs each selection. Once content loads it publishes a UI state query, and when content is
- * shown it activates the named view or clears the region.
+ * and logs each selection. Once content loads it publishes a UI state query, and a derived
+ * composer can ask for the same query when a tab that is already loaded is selected again. When
+ * content is shown it activates the named view or clears the region.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -17,9 +18,21 @@
         where TView : IView
         where TAction : ActionSelectorTypeEnum
     {
+        // Cleared when a selection starts and set by every state query, so that a selection which
+        // has just loaded its content is not queried a second time.
+        private bool stateQueried;
+
         protected ActionSelectCompositeViewComposer(IViewModel viewModel)
             : base(viewModel)
         {
+        }
+
+        // Override to return true when the views of this composer depend on state that can change
+        // while another tab is in front. A UI state query is then also published when the selected
+        // tab was loaded earlier. By default the query is published only when content loads.
+        protected virtual bool RequeryStateOnTabSelected
+        {
+            get { return false; }
         }
 
         protected override void RegisterTabSelectEvents()
@@ -38,9 +51,17 @@
         void SelectedActionChanging(UIEventArgs<TAction> args)
         {
             var action = args.Data;
+            stateQueried = false;
+
             // Loading comes first so that the tab selected next already has content.
             EnsureTabLoaded(action);
             OnTabSelected(action);
+
+            // Content loaded during this selection has already caused a query.
+            if (RequeryStateOnTabSelected && !stateQueried)
+            {
+                PublishStateQuery();
+            }
         }
 
         protected override void OnTabSelected(TAction tab)
@@ -53,6 +74,15 @@
         protected override void OnTabContentLoaded(TabbedContent content)
         {
             base.OnTabContentLoaded(content);
+
+            PublishStateQuery();
+        }
+
+        private void PublishStateQuery()
+        {
+            // Set before publishing, because a subscriber may change the action in response and
+            // start a nested selection that clears the flag and sends its own query.
+            stateQueried = true;
 
             var eventArgs = new UIEventArgs(UIContext, null);
             EventMessenger.PublishEvent<UIStateQueryEvent, UIEventArgs>(eventArgs);
